The update check compares only the leading numbers of a version, so a player on a pre-release is never told about what follows it. Someone running "1.2-beta" gets no notice when "1.2" ships, and "1.2-beta2" does not count as newer than "1.2-beta". Testers stay on unfinished builds.

When the numbers are equal, a final release should be newer than its pre-releases, and pre-releases should order among themselves, with beta10 after beta9 and letter case ignored. Build suffixes such as "+5" should still not matter, and versions whose numbers differ must compare as they do today.

IsNewer reduces both arguments to their leading dotted numbers through Numbers, walks the segments side by side, and returns on the first one that differs. If every segment ties, it returns false. Anything after the numbers is gone before the comparison starts, so two versions that differ only in a label can never be ordered, whichever way round they are passed.

That matters because the start screen calls IsNewer with the manifest's version and Application.version, and acts only when the answer is true. With "1.2" as latest and "1.2-beta" as current, both sides become "1" and "2", each comparison gives zero, and the result is false. The people this leaves behind are the ones on an unfinished build whose finished version is already out.

The numeric walk itself is sound and I want to keep its answers. The gap is only at the end, where a tie on numbers is treated as a tie on everything. So the numbers keep deciding first, and a label is consulted only once they tie. Any pair whose numbers differ returns from inside the loop just as it does now; in particular "1.3-beta" is still newer than "1.2". Whether players on a final release should be offered a beta at all is a separate policy question, and I leave it alone.

I considered making Numbers return the label as extra segments, since the loop already handles lists of different lengths. That goes wrong at once: the loop treats a missing segment as zero, which makes the longer list the greater one, so "1.2-beta" would come out above "1.2", the reverse of what is wanted. The lists would also stop lining up for "1.2-beta" against "1.2.0". Labels need their own rule for absence, so they get their own reader, PreRelease, and their own comparison.

PreRelease accepts a label only when a hyphen directly follows the leading numbers. A plain "1.2" has no label, and neither does "1.2+5", because the plus sign stops the pattern from matching. For "1.2-beta+5" the captured text ends before the plus, so build information never influences the order. A bare trailing hyphen, as in "1.2-", also yields no label and counts as final. A null value goes through the same empty-string fallback that Numbers uses and yields nothing.

The label is then cut into runs of digits and runs of letters. Comparing whole dot-separated pieces as text is the obvious alternative, but people type "beta10" as readily as "beta.10", and as text "beta10" sorts before "beta9". Splitting at the boundary between letters and digits makes the two spellings equivalent and lets the number be compared as a number. The split uses Cast and Select over the match collection, which is why System.Linq joins the imports.

Taking "1.2-beta10" as latest against "1.2-beta9" as current: today both reduce to "1" and "2" and the answer is false. With the new comparison the numbers tie, the labels become "beta", "10" and "beta", "9", the words tie, and "10" is longer than "9", so the answer is true. Swapping the arguments gives false. For "1.2" against "1.2-beta" the first label list is empty and the second holds one part, so comparing the lengths in reverse gives a positive result and IsNewer returns true.

Comparing digit runs is exactly what the loop already does for segments: strip leading zeros, compare lengths, then compare ordinally, so no size of number can overflow. I move that into CompareNumbers and call it from both places rather than write it twice. The loop still passes an empty string for a missing segment, so "1.2" and "1.2.0" still tie on numbers. The comment above the loop says neither of those is newer, which holds only when their labels agree as well, so it has to be reworded.

Within labels the remaining choices are small. A number sorts before a word, which is the usual semantic-versioning convention. Words are compared without regard to case, because "Beta" and "beta" are the same stage typed differently, and alphabetical order happens to put alpha, beta and rc in the expected sequence. When all shared parts tie, the longer label is later, so "beta2" follows "beta".

One consequence deserves stating plainly: any hyphenated suffix is read as a pre-release. Somebody who labels a follow-up build "1.2-hotfix" will find that "1.2" now counts as newer than it. In the other direction "1.2-hotfix" is not newer than "1.2", which is also today's answer. Guessing which words mean "after the release" would need a word list that is never complete; a follow-up build is better given a higher number, and the remarks on IsNewer spell out the ordering so that this is not a surprise.

The signature of IsNewer stays the same, so the start screen needs no change and simply receives true in the cases it was missing. A latest version with no leading number is still rejected by the early return before any label is read. The manifest needs nothing new either, because the label is already part of the version text that arrives in Latest.

Tests should pin down both directions of each pair, since a sign mistake is the likeliest slip: "1.2" with "1.2-beta", "1.2-beta10" with "1.2-beta9", "1.2-rc" with "1.2-beta2", and "1.2-beta2" with "1.2-beta". Pairs where neither side is newer belong there too: "1.2" with "1.2.0", "1.2-beta" with "1.2.0-Beta", "1.2-beta2" with "1.2-beta.2", and "1.2+5" with "1.2". One case where numbers overrule labels, "1.3-alpha" against "1.2", guards the order in which the two rules apply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,25 +11,25 @@
     /// <summary>Pure version helpers: ordering and the remote-manifest contract.</summary>
     public static class FarmVersion
     {
-        /// <summary>True when <paramref name="latest"/> is numerically newer than current.</summary>
+        /// <summary>True when <paramref name="latest"/> is newer than current.</summary>
+        /// <remarks>
+        /// Numbers decide first. When they tie, a final release is newer than its pre-releases, so
+        /// "1.2" is newer than "1.2-beta", and pre-releases order by label: "1.2-rc" is newer than
+        /// "1.2-beta2", which is newer than "1.2-beta". A "+build" suffix never counts.
+        /// </remarks>
         public static bool IsNewer(string latest, string current)
         {
             var a = Numbers(latest);
             if (a.Length == 0) return false;
             var b = Numbers(current);
-            // A missing segment counts as "", the same as zero, so "1.2" and "1.2.0" are equal and
-            // neither is newer.
+            // A missing segment counts as "", the same as zero, so "1.2" and "1.2.0" tie here and
+            // only a pre-release label can tell them apart.
             for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
             {
-                // Stripping leading zeros and comparing by length, then ordinally, orders segments
-                // of any size without integer overflow: "10" beats "9" on length.
-                var x = i < a.Length ? a[i].TrimStart('0') : "";
-                var y = i < b.Length ? b[i].TrimStart('0') : "";
-                var c = x.Length.CompareTo(y.Length);
-                if (c == 0) c = string.CompareOrdinal(x, y);
+                var c = CompareNumbers(i < a.Length ? a[i] : "", i < b.Length ? b[i] : "");
                 if (c != 0) return c > 0;
             }
-            return false;
+            return ComparePreReleases(PreRelease(latest), PreRelease(current)) > 0;
         }
 
         /// <summary>URLs only navigate to our own host, over HTTPS.</summary>
@@ -44,6 +45,18 @@
             var match = Regex.Match(value ?? "", @"^[0-9]+(?:\.[0-9]+)*");
             return match.Success ? match.Value.Split('.') : Array.Empty<string>();
         }
+
+        static string[] PreRelease(string value)
+        {
+            // Only a hyphen directly after the numbers starts a label, and a "+" ends it, so
+            // "1.2-beta+5" gives ["beta"] while "1.2" and "1.2+5" give an empty array.
+            var match = Regex.Match(value ?? "", @"^[0-9]+(?:\.[0-9]+)*-([0-9A-Za-z.-]+)");
+            // Digits and letters split into separate parts, so "beta2" and "beta.2" read alike and
+            // "beta10" can beat "beta9" on its number.
+            return Regex.Matches(match.Groups[1].Value, "[0-9]+|[A-Za-z]+")
+                .Cast<Match>().Select(part => part.Value).ToArray();
+        }
+
         /// <summary>Parses the remote manifest; false on any malformed part.</summary>
         /// <returns>True when the version and both page URLs are present.</returns>
         public static bool TryParse(string json, out string version, out string pageEs,
@@ -78,6 +91,38 @@
             }
         }
 
+        static int CompareNumbers(string x, string y)
+        {
+            // Stripping leading zeros and comparing by length, then ordinally, orders numbers
+            // of any size without integer overflow: "10" beats "9" on length.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            var c = x.Length.CompareTo(y.Length);
+            return c != 0 ? c : string.CompareOrdinal(x, y);
+        }
+
+        static int ComparePreReleases(string[] x, string[] y)
+        {
+            // No label means a final release, which outranks every pre-release of its numbers.
+            if (x.Length == 0 || y.Length == 0) return y.Length.CompareTo(x.Length);
+            for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                var c = CompareLabelParts(x[i], y[i]);
+                if (c != 0) return c;
+            }
+            // All shared parts tie, so the longer label is the later one: "beta2" follows "beta".
+            return x.Length.CompareTo(y.Length);
+        }
+
+        static int CompareLabelParts(string x, string y)
+        {
+            var xIsNumber = char.IsDigit(x[0]);
+            var yIsNumber = char.IsDigit(y[0]);
+            if (xIsNumber && yIsNumber) return CompareNumbers(x, y);
+            // A number sorts before a word, and words ignore case: "Beta" is "beta".
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
